The flat track bar can only be worked with the mouse. Tab can land on it, but nothing shows that, no key moves the handle, and a screen reader learns neither what it is nor its value. People who do not use a mouse cannot change these settings. A left click should give it focus. Right/Up and Left/Down should move by a small step (settable, initially 1), Page Up/Down by the large one, Home/End to the limits, and the wheel by small steps while focused. Escape should abandon a drag. Keyboard focus should be visible, and assistive tools should read and set the value.

The track bar answers to the mouse and nothing else. A left press on the handle starts a drag, a press beside it moves the value by LargeChange, and the mouse-over colour marks the pointer. FlatTrackBar derives directly from Control, which is selectable and a tab stop by default, so tabbing through a form can stop on it. Once there, the user has no sign of it and nothing to press.

The arrow keys are worse than inert. A plain Control does not claim them as input keys, so the surrounding container treats them as dialog navigation and moves focus to a neighbour. A KeyDown handler alone therefore would not help with arrows; the bar has to claim those keys in IsInputKey first. I match the whole keyData value there, so combinations with Shift, Control or Alt still go to the base and do what they do today.

For direction I let Right and Up raise the value and Left and Down lower it, with Page Up and Page Down going the same way by LargeChange. HandleLeft grows with Value, so Right moves the handle right, and Up meaning more is what most people expect of a slider. Home and End go to Minimum and Maximum.

The arrows need a finer step than LargeChange, which starts at 5. On a range of 0 to 10 that would leave only three reachable positions from 0. I add a SmallChange property beside LargeChange with a default of 1. Existing users of the control get that without setting anything, and the properties that the customization code already assigns, such as HandleSize, HandleColor and BarColor, keep their names and types.

The click beside the handle already contains the arithmetic I need: Value plus a step, held between Minimum and Maximum. Repeating that expression for keys and wheel would scatter one rule over several handlers, so I move it into two small helpers, one that takes a target and one that takes a step. With Value 8, LargeChange 5 and Maximum 10, the present click gives 10, and through the helper it still gives 10; Page Up now gives the same.

The helpers work in long. The present expression adds two ints, so a very large LargeChange added to a positive Value can wrap to a negative number, and a click to the right then lands on Minimum. With the sum in long it stops at Maximum. For ordinary numbers nothing differs, and the cast back to int is safe because the result lies between two int limits.

A plain Control does not take focus when it is clicked, so after using the mouse the keys would go to whichever control had focus before. OnMouseDown therefore calls Focus for the left button, before the hit test. This is a visible change: clicking the bar now takes focus away from, say, a text box, as clicking a standard slider does. If another control refuses to give up focus during validation, the drag still starts, because I do not depend on the result.

Once the bar has focus during a drag, keys can arrive halfway through one. An arrow step would be overwritten by the next mouse move, since that calls MoveTo with the pointer position, so I ignore stepping keys while dragging. Escape is the useful exception: I record the value when the drag starts and put it back. It counts as an input key only during a drag, so a dialog's cancel button is not triggered then, and at any other time Escape still reaches the dialog. The restored value goes through the range helper in case a limit moves in the meantime.

The wheel needs restraint. A bar that swallowed every wheel message passing over it could change a setting while someone merely scrolls a panel. I react only while the bar has focus; otherwise the message continues to the parent as it does now. When the bar does use it, I mark the event handled so the parent does not scroll as well.

High-resolution wheels send fractions of a notch. Two messages with Delta 60 are one notch of 120, yet dividing each alone by 120 gives zero twice and the handle never moves. I keep the remainder in a field, so the first message leaves 60 and the second completes one step: Value 5 becomes 6 with SmallChange 1. The remainder is dropped when focus leaves, so an old fraction does not count towards a later turn.

For the focus mark I considered ControlPaint's dotted focus rectangle, but it sits badly with a flat bar and a round handle. I draw a ring on the rim of the handle in ForeColor, kept inside the ellipse because at the lowest value the handle's left edge is at x 0 and an outer ring would be cut off. It follows ShowFocusCues, so someone who only uses the mouse normally sees the bar as before. Gaining or losing focus does not repaint a plain Control, so both events have to invalidate.

Assistive tools need a role and a value. Setting AccessibleRole in the constructor would cover only the first, so I give the control its own accessible object that reports Slider, unless the owner has chosen another role, and the current value as text. Writing a number through it goes through the same range helper, while text that is not a number, or a write to a disabled bar, is ignored. The Value setter also announces the change just before it raises ValueChanged, and only inside the branch where the value really differs.

KeyDown handlers on the control still run first, because I call the base method before acting, and a handler that sets Handled keeps the key to itself. The wheel works the same way. Every route ends in the Value setter, so ValueChanged fires once per real change, and pressing End while already at Maximum raises nothing.

Tests should pin the values. With range 0 to 10, Value 5 and the defaults, Right does nothing to the value today and gives 6 afterwards, Left gives 4, Page Up gives 10, Home gives 0. They should also cover a focused wheel turn made of two halves, an unfocused one that leaves both Value and Handled alone, Escape restoring the value after a drag, and Escape outside a drag not being claimed. I would check by hand that the ring appears after tabbing in and that a screen reader announces each step.

@@ -496,7 +496,9 @@
     }
 
     /// <summary>
-    /// A flat track bar: a thin bar with a round handle that the mouse drags between Minimum and Maximum.
+    /// A flat track bar: a thin bar with a round handle that moves between Minimum and Maximum. The
+    /// mouse drags it; while the bar has focus, the arrow, page, Home and End keys and the mouse
+    /// wheel move it too.
     /// </summary>
     public class FlatTrackBar : Control, ISupportInitialize
     {
@@ -508,6 +510,14 @@
         private int myValue;
         private bool myDragging;
         private bool myMouseOver;
+        /// <summary>
+        /// The Value when the current drag began; Escape goes back to it.
+        /// </summary>
+        private int myDragStartValue;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int myWheelRest;
 
         public FlatTrackBar()
         {
@@ -519,6 +529,7 @@
             HandleColor = Color.Gray;
             HandleColorMouseOver = Color.DarkGray;
             BarColor = Color.LightGray;
+            SmallChange = 1;
             LargeChange = 5;
         }
 
@@ -526,6 +537,15 @@
         public Color HandleColor { get; set; }
         public Color HandleColorMouseOver { get; set; }
         public Color BarColor { get; set; }
+
+        /// <summary>
+        /// The step of an arrow key or of one wheel notch.
+        /// </summary>
+        public int SmallChange { get; set; }
+
+        /// <summary>
+        /// The step of a page key or of a click beside the handle.
+        /// </summary>
         public int LargeChange { get; set; }
 
         public int Minimum
@@ -559,6 +579,9 @@
                 {
                     myValue = value;
                     Invalidate();
+                    // Tells screen readers to read the value again; -1 stands for the control
+                    // itself rather than one of its children.
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                     ValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -591,6 +614,47 @@
         /// and Travel 100 give 50.
         /// </summary>
         private int HandleLeft => Maximum == Minimum ? 0 : (int)((long)(Value - Minimum) * Travel / (Maximum - Minimum));
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new TrackBarAccessibleObject(this);
+
+        /// <summary>
+        /// Presents the bar to screen readers and other assistive tools as a slider with a value.
+        /// </summary>
+        private class TrackBarAccessibleObject : ControlAccessibleObject
+        {
+            private readonly FlatTrackBar myTrackBar;
+
+            public TrackBarAccessibleObject(FlatTrackBar trackBar) : base(trackBar)
+            {
+                myTrackBar = trackBar;
+            }
+
+            /// <summary>
+            /// A role set on the control itself wins over Slider.
+            /// </summary>
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    var role = myTrackBar.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.Slider : role;
+                }
+            }
+
+            public override string Value
+            {
+                get => myTrackBar.Value.ToString();
+                set
+                {
+                    // Numbers outside the range go to the nearest limit; text that is not a number
+                    // changes nothing, and neither does a write to a disabled bar.
+                    if (myTrackBar.Enabled && int.TryParse(value, out int number))
+                    {
+                        myTrackBar.SetWithinRange(number);
+                    }
+                }
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -603,7 +667,36 @@
                 // its centre at the right end.
                 e.Graphics.FillRectangle(bar, HandleSize / 2, Height / 2f - 1, Travel, 3);
                 e.Graphics.FillEllipse(handle, HandleLeft, (Height - HandleSize) / 2, HandleSize, HandleSize);
-            }
+                // ShowFocusCues is normally off until the keyboard is used to move around the
+                // form, so the ring does not appear for someone who only uses the mouse.
+                if (Focused && ShowFocusCues)
+                {
+                    // The two pixel pen is centred one pixel inside the handle's rim, so the ring
+                    // is not cut off when the handle stands at either end.
+                    float ringSize = Math.Max(0f, HandleSize - 2);
+                    using (var ring = new Pen(ForeColor, 2f))
+                    {
+                        e.Graphics.DrawEllipse(ring, HandleLeft + 1, (Height - HandleSize) / 2 + 1, ringSize, ringSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the target, or to the nearest limit when the target lies outside the range.
+        /// </summary>
+        private void SetWithinRange(long target)
+        {
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        /// <summary>
+        /// Moves Value by the step and stops at the ends: Value 8 with step 5 and Maximum 10
+        /// becomes 10. The sum is computed in long so that a large step cannot overflow int.
+        /// </summary>
+        private void StepBy(long step)
+        {
+            SetWithinRange(Value + step);
         }
 
         private void MoveTo(int x)
@@ -623,19 +716,20 @@
             {
                 return;
             }
+            // A plain Control does not take focus when clicked; without it the keys and the wheel
+            // would go on working on the control that was used before.
+            Focus();
             // The hit test uses x only, across the handle's width; a press on the handle starts a
             // drag without moving the handle.
             if (e.X >= HandleLeft && e.X <= HandleLeft + (int)HandleSize)
             {
+                myDragStartValue = Value;
                 myDragging = true;
             }
             else
             {
                 // A click beside the handle moves it by LargeChange towards the click.
-                int step = e.X < HandleLeft ? -LargeChange : LargeChange;
-                // Clamped so that the step stops at the ends: Value 8 with LargeChange 5 and
-                // Maximum 10 becomes 10.
-                Value = Math.Max(Minimum, Math.Min(Maximum, Value + step));
+                StepBy(e.X < HandleLeft ? -(long)LargeChange : LargeChange);
             }
         }
 
@@ -647,6 +741,35 @@
                 // While dragging, every move sets Value; MoveTo clamps it to the ends.
                 MoveTo(e.X);
             }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var handledArgs = e as HandledMouseEventArgs;
+            // Without focus the wheel is left to the parent, so scrolling a panel with the pointer
+            // over the bar does not change the value by accident.
+            if (!Focused || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+            if (handledArgs != null)
+            {
+                // Keeps the parent from scrolling as well.
+                handledArgs.Handled = true;
+            }
+            // During a drag the pointer alone decides the value.
+            if (myDragging)
+            {
+                return;
+            }
+            // Fine wheels send parts of a notch, which are collected until they make a whole one:
+            // two messages with Delta 60 give one step.
+            myWheelRest += e.Delta;
+            int notches = myWheelRest / SystemInformation.MouseWheelScrollDelta;
+            myWheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Turning the wheel away from the user gives a positive Delta and raises the value.
+            StepBy((long)notches * SmallChange);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -655,6 +778,96 @@
             // Ends any drag and repaints, so the handle goes back to its plain colour unless the
             // pointer is still over it.
             myDragging = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the keys that OnKeyDown uses; otherwise the container would take the arrow keys
+        /// to move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so a combination such as Shift+Left goes to the base.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    // Claimed only during a drag, so that at other times it still closes a dialog.
+                    return myDragging || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep a key from the bar by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (myDragging)
+            {
+                // The next mouse move would undo a step made during a drag, so only Escape counts
+                // here: it ends the drag and puts back the value from before it.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    myDragging = false;
+                    SetWithinRange(myDragStartValue);
+                    Invalidate();
+                    e.Handled = true;
+                }
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepBy(SmallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepBy(-(long)SmallChange);
+                    break;
+                case Keys.PageUp:
+                    StepBy(LargeChange);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-(long)LargeChange);
+                    break;
+                case Keys.Home:
+                    SetWithinRange(Minimum);
+                    break;
+                case Keys.End:
+                    SetWithinRange(Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus ring is drawn in OnPaint, so a focus change needs a repaint.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A part of a notch left over from now must not count when the focus comes back.
+            myWheelRest = 0;
             Invalidate();
         }
 
